Copying a structure on a high floor or in a deep basement gives the copy a poor label. Floors 1 to 20, the ground floor and basements -1 to -3 are recognised and continue with the next free label. A label for level 25 or level -5, which this helper produces itself, is not recognised, so the copy just gets the general floor type name. Every floor or basement label the helper hands out, up to any realistic height or depth, should be recognised as its level and continue the sequence. Unrelated texts must still count as unknown.

The helper translates in two directions, and the two do not cover the same ground. GetFloorLabel turns any level into a label: its summary says that levels 1 to 20 and -1 to -3 use named resources, 0 is the ground floor, and the rest use format strings with the absolute level. GetFloorLevelFromLabel goes back from label to level, but its summary admits that only levels -3 to 20 can be matched and that formatted labels return null. After the named labels are exhausted, the method simply ends in `return null`.

That gap matters because of GetNextFloorOrBasementLabel. Its summary says that a start label which is not a known floor level yields the floor label, while a known one yields the next unused label up or down. StructureCopyService passes the existing structure labels and the label of the structure being copied, so a copy of a structure on a high floor falls into the "not known" case even though the label is one this class makes itself.

Take level 25. GetFloorLabel(25) gives FloorFormat filled with 25. Fed back in today, that label matches nothing among the named levels and comes out as null, so the copy is called by the general floor type name. With the new lines the number 25 is read out of the text, GetFloorLabel(25) is built again, it equals the input, and the level is 25. The next label is then the one for 26, or for the first unused level above that.

Level -5 is the mirror case, and it shows why the sign needs care. The label is BasementFormat with 5, so the text holds a positive 5. Today the result is null. With the new lines 5 is first tried as a floor, which gives the named fifth floor label and does not match; then -5 is tried, which gives the same basement label, and the level is -5. The next label therefore goes down to -6 if that one is free.

The obvious alternative is to widen the range that is compared, say from -100 to 100. That is a small change, but it builds a couple of hundred strings for every unknown label and only moves the limit. Another option is to cut FloorFormat and BasementFormat at their placeholder and compare what stands before and after it. That ties the code to the exact form of the placeholder in every translation, which I would rather not assume anything about.

Reading the digits and then asking GetFloorLabel to confirm avoids both. The digits are only a hint; the decision is still a full comparison with the label that GetFloorLabel gives, ignoring case as a named label is matched. A structure called "Annex 25" has a number in it, but unless that is precisely what one of the formats produces it stays unknown. A label with a leading zero, such as 025, also fails, because the rebuilt label has no zero. Every run of digits is tried, in case a translation has a fixed number in its text beside the level.

The number needs an upper limit. A digit run too long for an int is rejected by TryParse, but the largest int itself would parse, and stepping one level up from it would overflow. I cap the level at 999, which is far beyond any real building and leaves plenty of room for the next level. Larger numbers keep giving null, as they do now. This is the one place where the round trip is deliberately incomplete, so the constant carries a comment that says why.

The numbered lookup only runs at the point where null is returned at present, so any label that is matched by name keeps its level. A null label has no digits to read and still returns null. I parse with the invariant culture and look for the characters 0 to 9 only, since that is how an int is written into the formats.

GetFloorLevelFromLabel is public, so any other caller will also start to receive a level for numbered labels where it received null. I think that is what its name promises, but direct callers should be checked for code that treats null as "above the named floors". The comments have to follow as well: the summary that says formatted labels return null becomes false, and GetFloorLabel should mention that its output is now read back, because a change there affects both directions.

A test should pin the round trip: for levels such as -5, -4, -3, 0, 20, 21 and 25, the label of the level must lead back to the same level. Beyond that, copying from level 25 with 26 already in use should give the label for 27, and copying from -5 should give the one for -6. A text with an unrelated number, a numbered label above 999 and a null label should all remain unknown.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Milanor.Building.Common.Enums;
 using Milanor.Building.Common.Translations;
 using Milanor.Common.Enums;
@@ -11,6 +13,12 @@
 {
     private const int NumberOfNamedFloorLabels = 20;
     private const int NumberOfNamedBasementLabels = 3;
+
+    /// <summary>
+    /// Larger numbers in a label are not read as a level. No building comes near this height or
+    /// depth, and it keeps the step to the next level well within the range of an int.
+    /// </summary>
+    private const int HighestNumberedLevel = 999;
 
     /// <summary>
     /// Retrieves the lowest floor label, starting from the 1st floor, that is not in use
@@ -47,7 +55,8 @@
     
     /// <summary>
     /// Retrieves the next floor or basement label for the given building:
-    /// - If the start label is not a known floor level, the floor label is returned
+    /// - If the start label is not a known floor level, named or numbered, the floor label is
+    ///   returned
     /// - For a floor, the next unused label going up; for a basement, the next unused label going down
     /// </summary>
     public static string GetNextFloorOrBasementLabel(List<string> currentFloorLabels, string? startLabel)
@@ -96,6 +105,8 @@
     /// <summary>
     /// Levels 1 to 20 and -1 to -3 use named resources, 0 is the ground floor, and the rest use
     /// format strings with the absolute level. Example: level -5 gives BasementFormat with 5.
+    /// GetFloorLevelFromLabel reads these labels back by comparing them with the result of this
+    /// method, so each level needs a label of its own.
     /// </summary>
     private static string? GetFloorLabel(int level)
     {
@@ -122,8 +133,9 @@
     }
 
     /// <summary>
-    /// Only named labels and the ground floor can be matched (levels -3 to 20); formatted labels
-    /// such as a 25th floor return null.
+    /// Retrieves the level that belongs to a label, ignoring case. Named labels and the ground
+    /// floor (levels -3 to 20) are matched first, then formatted labels such as a 25th floor, up
+    /// to HighestNumberedLevel in both directions. Any other text returns null.
     /// </summary>
     public static int? GetFloorLevelFromLabel(string? floorLabel)
     {
@@ -135,6 +147,37 @@
             }
         }
 
+        return GetNumberedLevelFromLabel(floorLabel);
+    }
+
+    /// <summary>
+    /// Reads the level back from a label made with FloorFormat or BasementFormat. A number in the
+    /// label only counts when GetFloorLabel gives the same label for it, so other texts that
+    /// happen to contain a number are not taken for a level.
+    /// </summary>
+    private static int? GetNumberedLevelFromLabel(string? floorLabel)
+    {
+        if (floorLabel == null) return null;
+
+        foreach (Match match in Regex.Matches(floorLabel, "[0-9]+"))
+        {
+            var isNumber = int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number);
+            if (!isNumber || number > HighestNumberedLevel)
+            {
+                continue;
+            }
+
+            // Basement labels hold the absolute level, so the number can stand for either
+            // direction.
+            foreach (var level in new[] { number, -number })
+            {
+                if (floorLabel.Equals(GetFloorLabel(level), StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+        }
+
         return null;
     }
 }
